The push that keeps a bot away from the camera limits has its distance (3 units) and strength (0.5) hard-coded in the drift check. These cannot be tuned per bot or per arena without changing the code. Tight arenas suffer most, because a 3-unit band can cover much of the play space. Both values should be adjustable on the sensor, and the current behaviour should remain the default.

Every drift tick ends with the acclimator block. It compares the root position against the camera's limitLeft, limitRight, limitDown and limitUp, each widened by a literal 3. On one side it writes a literal 0.5f into idleCompensation, and on the other it writes -0.5f. The bottom branch also requires the feet to be off the ground. The numbers appear eight times in the conditions and assignments and once more in the comment that explains them. Tuning the band or the push means editing all of them consistently. It also means every bot in every arena shares the same values. A small arena whose camera limits sit close together can leave most of the space inside a nudge band, so an idle bot keeps drifting.

I want two public fields on the sensor, one for the margin and one for the nudge strength, with initial values of 3f and 0.5f. Unity shows public fields in the inspector, and a field initializer supplies the default when the component is created. The sensor is probably attached at runtime through the props setup. A bot built that way gets exactly today's numbers unless someone changes them. I prefer one margin and one strength applied to all four edges over per-edge values. The current code already treats the edges symmetrically, and four or eight knobs would be more than anyone is asking for. I also considered moving the numbers into BeetBotScript. The sensor is the only place that uses them, though, and it already holds its own tuning value in windCheckLinecast, so the new fields belong next to that one.

The comparisons keep their exact form. The conditions are strict less-than against limitLeft plus the margin and against limitDown plus the margin. They are strict greater-than against limitRight minus the margin and against limitUp minus the margin. The ground check on the bottom edge stays as it is. A nudge of zero effectively turns the helper off, because every branch then writes zero for its axis. A margin of zero means the push only starts once the bot is past a limit. I do not clamp negative values. A negative nudge would pull the bot toward the edge, but that is a designer's choice and not a crash. The comment inside the first branch states the numbers, so it must be reworded in terms of the fields.

Take limitLeft at 0 and the bot's root x at 2.5. Today 2.5 < 0 + 3 holds, so idleCompensation.x becomes 0.5. With the defaults the result is identical. With the margin set to 2 the test becomes 2.5 < 2, which fails. Assuming the right limit is far away, x falls through to the else branch and becomes 0. Now take a bot in the air at y = limitUp - 1 with the nudge set to 1. The downward branch fires either way, and it writes -1 instead of -0.5.

A test should check three cases. With default fields, positions inside and outside each band must give the same idleCompensation as today. Changing limitMargin must move the band edges, and positions exactly on a band edge must still get no nudge because the comparisons are strict. Changing limitNudge must scale both the positive and negative pushes on both axes.

@@ -18,6 +18,14 @@
     /// these layers keeps that wind from affecting the bot.
     /// </summary>
     int windCheckLinecast = 671757;
+    /// <summary>
+    /// Distance from each camera limit inside which the idle nudge pushes the bot back.
+    /// </summary>
+    public float limitMargin = 3f;
+    /// <summary>
+    /// Size of the idle nudge written into idleCompensation near a camera limit; zero disables it.
+    /// </summary>
+    public float limitNudge = 0.5f;
 
     void Awake ()
 	{
@@ -107,16 +115,16 @@
         myBotScript.windCompensation = results;
 
         // Acclimator helpers
-        if (transform.root.position.x < SkullptorScript.theSkullptor.theCamera.limitLeft + 3)
+        if (transform.root.position.x < SkullptorScript.theSkullptor.theCamera.limitLeft + limitMargin)
         {
-            // Within 3 units of the left camera limit the horizontal nudge is +0.5, within 3 of
-            // the right limit it is -0.5, otherwise zero; the vertical component is carried over
-            // here and set separately below.
-            myBotScript.idleCompensation = new Vector2(0.5f, myBotScript.idleCompensation.y);
+            // Within limitMargin units of the left camera limit the horizontal nudge is
+            // +limitNudge, within limitMargin of the right limit it is -limitNudge, otherwise zero;
+            // the vertical component is carried over here and set separately below.
+            myBotScript.idleCompensation = new Vector2(limitNudge, myBotScript.idleCompensation.y);
         }
-        else if (transform.root.position.x > SkullptorScript.theSkullptor.theCamera.limitRight - 3)
+        else if (transform.root.position.x > SkullptorScript.theSkullptor.theCamera.limitRight - limitMargin)
         {
-            myBotScript.idleCompensation = new Vector2(-0.5f, myBotScript.idleCompensation.y);
+            myBotScript.idleCompensation = new Vector2(-limitNudge, myBotScript.idleCompensation.y);
         }
         else
         {
@@ -125,13 +133,13 @@
         // The upward nudge near the bottom limit applies only while the feet are off the ground,
         // so a bot standing on the floor is not pushed up; near the top the downward nudge applies
         // either way.
-        if (transform.root.position.y < SkullptorScript.theSkullptor.theCamera.limitDown + 3 && !myBotScript.gameObject.GetComponent<SteadyBeetCon>().feetOnGround)
+        if (transform.root.position.y < SkullptorScript.theSkullptor.theCamera.limitDown + limitMargin && !myBotScript.gameObject.GetComponent<SteadyBeetCon>().feetOnGround)
         {
-            myBotScript.idleCompensation = new Vector2(myBotScript.idleCompensation.x, 0.5f);
+            myBotScript.idleCompensation = new Vector2(myBotScript.idleCompensation.x, limitNudge);
         }
-        else if (transform.root.position.y > SkullptorScript.theSkullptor.theCamera.limitUp - 3)
+        else if (transform.root.position.y > SkullptorScript.theSkullptor.theCamera.limitUp - limitMargin)
         {
-            myBotScript.idleCompensation = new Vector2(myBotScript.idleCompensation.x, -0.5f);
+            myBotScript.idleCompensation = new Vector2(myBotScript.idleCompensation.x, -limitNudge);
         }
         else
         {
